A tab forgets its own display choices whenever its browser proxy is replaced. A text size set for one tab reverts to the global size on the next attach, and is dropped silently if set while no proxy is attached, when the reported size is always 1. The image choice is not applied on attach at all, and changing the global image setting does nothing to open tabs until they navigate. Reading a tab's text size and setting it back can also shrink it, for example from 130 to 120 percent. Tabs should keep their size until the global text size changes, show images as configured on every attach, follow image setting changes at once, and report text size exactly.

The tab's text size and image visibility live only in the attached proxy. SetTextSize(double) computes a percentage, writes it to proxy.TextSize and keeps nothing. If there is no proxy it returns before doing anything. ConfigureBrowserAccordingToUri has the same shape: with no proxy it returns at once, and the address it was given is lost. So the view model cannot restore either choice later, because it never recorded it.

AttachBrowserProxy makes the loss visible. After wiring the handlers it calls SetBrowserUserAgent, SetTextSize and SetPrivateBrowsingState. The parameterless SetTextSize reads AppSettings.WebPageTextSize, so a replacement proxy always starts from the global size, whatever the tab was using. Nothing in that sequence touches ShowImages, so the new proxy keeps whatever it was created with until the next ConfigureBrowserAccordingToUri call.

Take a global size of 1.0 and a tab where SetTextSize(1.5) is called. The proxy gets 150. When that proxy is replaced, the attach path writes 100 and the reader's choice is gone. If the 1.5 arrives between detach and attach, it is never written anywhere, and GetTextSize answers 1 because of its null branch. After the change the tab holds 150 itself: GetTextSize answers 1.5 while detached, and the next proxy receives 150.

There is a second, quieter defect in the same methods. GetTextSize divides by (float)100 and SetTextSize truncates to steps of ten. Assuming TextSize is an integer percentage, which the assignment suggests, 130 becomes the float nearest 1.3, which as a double is about 1.29999995. Multiplied by ten that is about 12.9999995, the cast gives 12, and setting back the value just read yields 120. At 70 the same thing happens and the result is 60. A script handler in the program does read GetTextSize, so a script that reads a size, adjusts it and writes it back is a realistic way to meet this.

I fix both ends of that round trip. GetTextSize divides by 100.0, so 130 reads as 1.3. The conversion also adds a tolerance of 0.0001 before truncating, since a caller may still hold a single-precision value. With it, 12.9999995 becomes slightly more than 13 and gives 130. The documented truncation holds: 1.25 still gives 12.5001, then 12, then 120. Only a factor closer than about a hundred-thousandth below a step now counts as that step.

Rounding to the nearest step would be the obvious alternative, but it changes results that are deliberate today: 1.26 would move from 120 to 130. The range check stays exactly where it is, so 3.5 still falls back to 100 and 0.05 still does too. That fallback value becomes the tab's remembered size, which matches what the proxy is given now.

For the remembered size I use a nullable percentage, following the pattern of showImagesOnWebPagesSettingOverride, where no value means the tab follows the global setting. Storing the already converted percentage keeps a single place where zoom factors are interpreted. Reading the proxy's TextSize during detach and copying it forward would be shorter, but it could not tell a tab's own choice from a copy of the global one, and it would miss a size requested while no proxy exists.

The parameterless SetTextSize keeps its meaning of going to the global size, and now also clears the tab's own value. That preserves what a WebPageTextSize change does today: it reaches every open tab, including one that had its own size. Letting the tab win over a fresh global change would be defensible, but it would alter behaviour nobody needs altered. The attach path therefore calls a separate ApplyTextSize, which writes the effective size and clears nothing.

For images I split the present method. ConfigureBrowserAccordingToUri records the address and then applies. ResolveShowImages holds the precedence, which is unchanged: the domain preference, then the tab's override, then the global setting. ApplyShowImages writes the result to the proxy and refreshes the toggle command only if the value changed. I remember the address passed in, not the Uri property, because the two may differ when a page is being redirected through another address.

On the very first attach there may be no address yet. ResolveShowImages then skips the domain lookup and uses the override or the global setting, so a proxy created with images on is corrected before its first page when the setting is off. With images disabled globally and a new proxy whose ShowImages is true, the present attach leaves true in place; the new one writes false and refreshes the toggle.

ApplyShowImages stays async void, as ConfigureBrowserAccordingToUri is now. That matters during attach: a failure in the preference lookup or the command refresh does not stop SetPrivateBrowsingState and the extension's HandleProxyAttached from running. ConfigureBrowserAccordingToUri itself no longer awaits anything, so it becomes an ordinary void method and its caller compiles unchanged.

ReceiveMessageAsync handles three setting names and leaves the image setting to the base class. I add a fourth branch for ShowImagesOnWebPages, using the literal form of the others. The existing branches suggest that setting names match the property names on AppSettings, but I still have to confirm that this one is published under that name. A tab with its own image override returns early, because the global value does not affect it, and reapplying there could let a domain preference undo a choice just made in the tab. For other tabs I also raise the change notification for ShowImagesOnWebPages, since the value behind it has moved even when no proxy is attached.

Some comments become false and need correcting: the header's list of what attach applies and which settings are followed, the remark that only three settings get extra handling, and the statement that GetTextSize reports 1 without a proxy. Nothing about the remembered size goes into saved tabs, so a restored tab starts from the global size as it does now. I would rather not extend the stored form for this.

Tests with a fake proxy should pin the following: a size of 1.5 survives detaching one proxy and attaching another; a size set while detached is reported and later applied; a WebPageTextSize change replaces the tab's size; every percentage from 10 to 300 in steps of ten survives being read and set back; 1.25 still gives 120 and 3.5 still gives 100. For images, they should check that attach applies a disabled global setting, that a domain preference beats both other sources after a reattach, and that a global change reaches a tab without an override but leaves one with an override alone.

@@ -3,10 +3,12 @@
  * tab's view model. Every constructor chains to the parameterless one, which builds the regexes,
  * helper objects and command set and subscribes to its own property-change and navigation events.
  * A proxy must be supplied through AttachBrowserProxy, which applies the user-agent suffix, text
- * size and private-browsing state; most proxy-dependent methods quietly do nothing while none is
- * attached. Visibility messages decide when a pending page is re-navigated, when the tab
- * hibernates and when the activity timer exists, while setting-change messages update ad blocking,
- * private browsing and text size.
+ * size, image visibility and private-browsing state; most proxy-dependent methods quietly do
+ * nothing while none is attached. The tab's own text size and the address that decides about
+ * images are kept here rather than in the proxy, so they survive a change of proxy. Visibility
+ * messages decide when a pending page is re-navigated, when the tab hibernates and when the
+ * activity timer exists, while setting-change messages update ad blocking, private browsing,
+ * image visibility and text size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -191,26 +193,49 @@
         }
 
         /// <summary>
+        /// The address that image visibility was last configured for. It is null until the first
+        /// page is configured.
+        /// </summary>
+        private Uri displaySettingsUri;
+
+        /// <summary>
+        /// Configures the browser for the page at the given address, which decides whether images
+        /// are shown.
+        /// </summary>
+        private void ConfigureBrowserAccordingToUri(Uri newUri)
+        {
+            // The address is kept even when no proxy is attached, so that the next proxy can be
+            // configured for the same page.
+            this.displaySettingsUri = newUri;
+            ApplyShowImages();
+        }
+
+        /// <summary>
         /// Decides whether the page shows images. A per-domain preference wins; otherwise the tab's
         /// own override is used, and only when there is no override does the global setting apply.
-        /// </summary>
-        private async void ConfigureBrowserAccordingToUri(Uri newUri)
+        /// Without an address there is no domain to look up, so only the last two are considered.
+        /// </summary>
+        private bool ResolveShowImages(Uri pageUri)
+        {
+            UrlPreferences prefs = pageUri != null ? GetDomainPreferences(pageUri) : null;
+
+            return prefs?.ShowImages
+                ?? this.showImagesOnWebPagesSettingOverride
+                ?? this.AppSettings.ShowImagesOnWebPages;
+        }
+
+        /// <summary>
+        /// Writes the image visibility for the current page to the attached proxy. Does nothing
+        /// while no proxy is attached; AttachBrowserProxy calls it again for the next one.
+        /// </summary>
+        private async void ApplyShowImages()
         {
             if (this.browserProxy == null)
             {
                 return;
             }
-            UrlPreferences prefs = GetDomainPreferences(newUri);
             bool currentShowImages = this.browserProxy.ShowImages;
-            bool newShowImages;
-            if (this.showImagesOnWebPagesSettingOverride.HasValue)
-            {
-                newShowImages = prefs?.ShowImages ?? this.showImagesOnWebPagesSettingOverride.Value;
-            }
-            else
-            {
-                newShowImages = prefs?.ShowImages ?? this.AppSettings.ShowImagesOnWebPages;
-            }
+            bool newShowImages = ResolveShowImages(this.displaySettingsUri);
             this.browserProxy.ShowImages = newShowImages;
             // The toggle command is refreshed only when the value actually changed, which avoids a
             // refresh on every navigation.
@@ -244,44 +269,92 @@
             }
         }
 
+        /// <summary>
+        /// Added to a zoom factor, counted in steps of ten percent, before it is truncated. It is
+        /// larger than the error of a single-precision factor and far smaller than a step.
+        /// </summary>
+        private const double textSizeStepTolerance = 0.0001;
+
+        /// <summary>
+        /// The text size requested for this tab alone, as a percentage. It is null while the tab
+        /// follows the WebPageTextSize setting.
+        /// </summary>
+        private int? textSizePercentOverride;
+
+        /// <summary>
+        /// Returns the tab to the global text size, dropping any size requested for this tab alone.
+        /// </summary>
         private void SetTextSize()
         {
-            SetTextSize(this.AppSettings.WebPageTextSize);
-        }
-
-        /// <summary>
-        /// Converts a zoom factor to a percentage in steps of ten, truncating. For example, 1.25
-        /// gives (int)12.5 = 12, so 120; 3.5 gives 350, which is out of range and falls back to
-        /// 100; 0.05 gives 0, which also falls back to 100.
+            this.textSizePercentOverride = null;
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// Sets the text size of this tab alone. The size is remembered by the tab, so it can be
+        /// set while no proxy is attached and is applied to every proxy attached later. It lasts
+        /// until the WebPageTextSize setting changes.
         /// </summary>
         public void SetTextSize(double zoomAmount)
+        {
+            this.textSizePercentOverride = ConvertZoomToPercent(zoomAmount);
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// Writes the tab's text size to the attached proxy, without changing which size the tab
+        /// uses.
+        /// </summary>
+        private void ApplyTextSize()
         {
             var proxy = this.browserProxy;
             if (proxy == null)
             {
                 return;
             }
-            var percent = (int)(zoomAmount * 10) * 10;
+            proxy.TextSize = GetTextSizePercent();
+        }
+
+        /// <summary>
+        /// The tab's own size wins. The global setting is read on every call, so a tab without its
+        /// own size always sees the current setting.
+        /// </summary>
+        private int GetTextSizePercent()
+        {
+            return this.textSizePercentOverride ?? ConvertZoomToPercent(this.AppSettings.WebPageTextSize);
+        }
+
+        /// <summary>
+        /// Converts a zoom factor to a percentage in steps of ten, truncating. For example, 1.25
+        /// gives 12 whole steps, so 120; 3.5 gives 350, which is out of range and falls back to
+        /// 100; 0.05 gives 0, which also falls back to 100. A factor that misses a step only by
+        /// its floating-point error, such as the single-precision 1.3, counts as that step.
+        /// </summary>
+        private static int ConvertZoomToPercent(double zoomAmount)
+        {
+            var percent = (int)(zoomAmount * 10 + textSizeStepTolerance) * 10;
             // due to a bug in the Bing search page, zoom levels higher than 300 cause significant problems
             // with rendering, so we'll ignore it.
             if (percent > 300 || percent < 10)
             {
                 percent = 100; /* default */
             }
-            proxy.TextSize = percent;
-        }
-
-        /// <summary>
-        /// Returns the inverse of SetTextSize as a factor, for example 120 becomes 1.2. With no
-        /// proxy attached it reports 1, the default scale.
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the inverse of SetTextSize as a factor, for example 120 becomes 1.2. Passing the
+        /// result back to SetTextSize leaves the size as it is. With no proxy attached it reports
+        /// the size that the next proxy will be given.
         /// </summary>
         public double GetTextSize()
         {
-            if (this.browserProxy == null)
-            {
-                return 1;
-            }
-            return this.browserProxy.TextSize / (float)100;
+            var proxy = this.browserProxy;
+            if (proxy == null)
+            {
+                return GetTextSizePercent() / 100.0;
+            }
+            return proxy.TextSize / 100.0;
         }
 
         public ObservableCollection<DropDownMenuItem> MenuItems
@@ -349,6 +422,20 @@
         private void UponAdBlockerEnabledSettingChanged()
         {
             AdBlockerEnabled = this.AppSettings.AdBlockerEnabled;
+        }
+
+        /// <summary>
+        /// Applies a changed global image setting to the open page. A tab with its own override
+        /// does not depend on the global setting, so it is left as it is.
+        /// </summary>
+        private void UponShowImagesSettingChanged()
+        {
+            if (this.showImagesOnWebPagesSettingOverride.HasValue)
+            {
+                return;
+            }
+            ApplyShowImages();
+            OnPropertyChanged(nameof(ShowImagesOnWebPages));
         }
 
         public bool BrowserInCompatibilityMode { get; private set; }
@@ -480,8 +567,9 @@
         }
 
         /// <summary>
-        /// Only these three setting names get extra handling here; every other setting is left to
-        /// the base class.
+        /// Only these four setting names get extra handling here; every other setting is left to
+        /// the base class. A changed global text size also replaces a size that was requested for
+        /// this tab alone.
         /// </summary>
         public override Task ReceiveMessageAsync(SettingChangeEventArgs message)
         {
@@ -495,6 +583,10 @@
             else if (settingName == "AdBlockerEnabled")
             {
                 UponAdBlockerEnabledSettingChanged();
+            }
+            else if (settingName == "ShowImagesOnWebPages")
+            {
+                UponShowImagesSettingChanged();
             }
             else if (settingName == "WebPageTextSize")
             {
@@ -941,7 +1033,8 @@
 
         /// <summary>
         /// Handlers are removed before the proxy is detached and the field cleared, so the old
-        /// proxy no longer raises events into this tab.
+        /// proxy no longer raises events into this tab. The tab's text size and the address used
+        /// for image visibility are not cleared, so the next proxy can take them over.
         /// </summary>
         public void DetachBrowserProxy()
         {
@@ -955,6 +1048,11 @@
             this.browserProxy = null;
         }
 
+        /// <summary>
+        /// Makes the given proxy the tab's browser and brings it to the tab's current state. The
+        /// text size and image visibility are those in effect for this tab, which are not
+        /// necessarily the global settings.
+        /// </summary>
         public void AttachBrowserProxy(IBrowserProxy proxy)
         {
             // Any previous proxy is detached first, and the field is then assigned before the
@@ -969,7 +1067,9 @@
             proxy.PropertyChanged += HandleProxyPropertyChanged;
 
             SetBrowserUserAgent();
-            SetTextSize();
+            // ApplyTextSize is used here because SetTextSize would drop the tab's own size.
+            ApplyTextSize();
+            ApplyShowImages();
             SetPrivateBrowsingState();
             this.BrowserExtension?.HandleProxyAttached();
         }
